A client note carries three loose pieces of sync state: the cloud code, the `Sync` flag and the `Excluida` flag. Every caller has to work out for itself what they mean together and which cloud operation a note still needs: create, edit, delete or nothing. The `Excluida` comment even calls a deleted note fit for removal, which would silently drop a deletion the cloud never received. The note itself should report its situation towards the cloud. It should also offer ways to change its text, mark it deleted and record the server's confirmation that always leave the three fields consistent.

Today the class is a plain record: `CodigoInterno` is the local key, `CodigoAbs` the cloud code, `Sync` says whether the record matches the cloud, and `Excluida` says whether the user deleted it. The two conversion methods already encode an implicit split. `ToParamAnotacaoCliente` sends no cloud code and so serves a note that does not exist in the cloud yet. `ToParamGenerico` sends `CodigoAbs` with the text and so only makes sense for a note that is already there. The program calls the "salveanotacaodecliente" service with the first and "editeanotacaodecliente" with the second, and then records the returned key through the client service.

The problem is that nothing in the class ties these pieces together. Whoever decides what to send has to combine `CodigoAbs`, `Sync` and `Excluida` by hand. The comment on `Excluida` says "registro apto para ser removido", and that is wrong for a note that already has a cloud code. If such a note is removed locally as soon as it is flagged, its deletion never reaches the server, and on the next download it comes back. Only a deleted note that never left the device, or whose deletion the cloud already confirmed, can really be thrown away.

I want the note to answer one question directly: what does it still need? The answer is a small enumeration, `SituacaoAnotacaoCliente`, with five values. `Sincronizada` means nothing is pending. `PendenteInclusao` means it was created locally and has no cloud code. `PendenteAlteracao` means it is in the cloud but its text changed. `PendenteExclusao` means it is in the cloud and was deleted locally. `Descartavel` means it is deleted and nothing more has to be sent, so the local row can go. A computed `Situacao` property derives this from the three stored fields. A `PrecisaSincronizar` property is true for the three pending values.

I compute the situation rather than store it. The table already holds `CodigoAbs`, `Sync` and `Excluida`, and adding a column would change the stored format of existing databases. A get-only property keeps the schema untouched. The class already relies on this for `ehMinhaAnotacao` and `NomeFormatado`, which are get-only and not mapped as columns. The enum sits at namespace level next to the class so callers can name its values without qualifying them through the entity.

The derivation order matters. Deletion is checked first. A deleted note with `CodigoAbs <= 0` never existed in the cloud. A deleted note with `Sync` true had its deletion confirmed. Both are `Descartavel`, and any other deleted note is `PendenteExclusao`. For a live note, a missing cloud code means `PendenteInclusao` even if `Sync` is somehow true. I treat that combination as inconsistent and prefer to send the note again rather than consider it settled. A live note with a cloud code is `Sincronizada` when `Sync` is true and `PendenteAlteracao` otherwise.

Deriving the state only helps if the fields are moved together, so I add three operations. `AltereTexto` sets a new text and clears `Sync`, returning whether anything changed. It refuses empty or whitespace text, refuses to touch a deleted note, and treats an identical string (ordinal comparison) as no change, so an unchanged save does not mark the note dirty. `MarqueComoExcluida` sets `Excluida` and clears `Sync`. `ConfirmeSincronizacao` records the server's answer: it adopts the returned code when it is positive, keeps the current one otherwise, and sets `Sync`.

The other obvious choice would be to have the conversion methods refuse the wrong state, for example throwing from `ToParamGenerico` when there is no cloud code. I leave both conversion methods exactly as they are. Their output is what the web service expects, and current callers build them in the right situations. Changing their exceptions would alter behaviour the task does not ask for. Instead I update their comments to say which situation each one serves, so the pairing is documented next to the new state.

Some edge cases I checked. Deleting a note that was never sent gives `Excluida` true, `CodigoAbs` 0 and `Sync` false, which is `Descartavel` straight away, so no pointless delete call is made. `ConfirmeSincronizacao(0)` on a note still without a cloud code sets `Sync` but leaves `CodigoAbs` at zero, so the situation stays `PendenteInclusao`. A failed or empty server answer therefore cannot make a new note look settled. `ConfirmeSincronizacao` after a deletion turns `PendenteExclusao` into `Descartavel`, which is exactly the point where the row may be dropped.

Here is one worked example. A note arrives from the server through the full constructor with code 57 and `Sync` true. Today its state is just those two values. With the change, `Situacao` is `Sincronizada`. `AltereTexto("novo texto")` returns true and leaves `Sync` false, so the situation is `PendenteAlteracao`. `MarqueComoExcluida()` then gives `PendenteExclusao`, and `PrecisaSincronizar` is true. After the server accepts the deletion, `ConfirmeSincronizacao(0)` keeps code 57, sets `Sync`, and yields `Descartavel`.

A second example is a note typed on the device. It has code 0, `Sync` false and `Excluida` false, which gives `PendenteInclusao`. Once the save returns key 120, `ConfirmeSincronizacao(120)` makes it `Sincronizada` with `CodigoAbs` 120. Calling `AltereTexto` with the same text afterwards returns false and leaves it `Sincronizada`.

I keep compatibility deliberately. Every property keeps its name, type and setter, so the constructors, the mapper code and the show view model still compile. That view model assigns `Anotacao` directly and compares texts case-insensitively, and it behaves exactly as before; the new operations are an option for callers, not a replacement. `Reload`, `ehMinhaAnotacao`, `NomeFormatado` and both conversion methods are unchanged. No import is needed, since `string.Equals` and `StringComparison` come from `System`, which is already imported.

The comments have to follow the new meaning. The class summary now mentions that the situation towards the cloud is derived from the stored fields. The `Sync` comment explains when the flag goes back to false and that it only counts together with a cloud code. The `Excluida` comment no longer claims the row is always removable; it says removal is safe once the deletion is confirmed or the note never reached the cloud.

A test should pin down the full table of the derivation. It should cover every combination of code zero or positive, `Sync`, and `Excluida`, plus the transitions in both examples. That includes `AltereTexto` rejecting null, whitespace, identical text and deleted notes, and `ConfirmeSincronizacao` with zero keeping the current code.

@@ -5,7 +5,35 @@
 namespace CydaTro.Objetos
 {
     /// <summary>
+    /// Situação de uma anotação de cliente em relação à nuvem
+    /// </summary>
+    public enum SituacaoAnotacaoCliente
+    {
+        /// <summary>
+        /// anotação igual à da nuvem, nada a enviar
+        /// </summary>
+        Sincronizada = 0,
+        /// <summary>
+        /// anotação criada no aparelho, ainda sem codigo na nuvem
+        /// </summary>
+        PendenteInclusao,
+        /// <summary>
+        /// anotação já existente na nuvem com texto alterado localmente
+        /// </summary>
+        PendenteAlteracao,
+        /// <summary>
+        /// anotação existente na nuvem excluida localmente
+        /// </summary>
+        PendenteExclusao,
+        /// <summary>
+        /// anotação excluida que não precisa mais ir para a nuvem, pode ser removida do banco local
+        /// </summary>
+        Descartavel
+    }
+
+    /// <summary>
     /// Local client note. CodigoInterno is the SQLite key and CodigoAbs is the cloud code.
+    /// Situacao derives from CodigoAbs, Sync and Excluida which cloud operation is still pending.
     /// </summary>
     [Table("tbAnotacaoCliente")]
     public class AnotacaoCliente
@@ -43,13 +71,44 @@
         public DateTime DataAnotacao { get; set; }
 
         /// <summary>
-        /// foi sincronizada com a nuvem
+        /// foi sincronizada com a nuvem. Volta a false quando o texto é alterado ou a anotação é excluida
+        /// localmente; só vale como sincronizada quando CodigoAbs está preenchido
         /// </summary>
         public bool Sync { get; set; }
         /// <summary>
-        /// anotação foi excluida? registro apto para ser removido
+        /// anotação foi excluida? O registro só pode ser removido depois que a exclusão for confirmada
+        /// na nuvem ou se a anotação nunca foi enviada (ver Situacao)
         /// </summary>
         public bool Excluida { get; set; }
+
+        /// <summary>
+        /// Situação da anotação em relação à nuvem, calculada a partir de CodigoAbs, Sync e Excluida
+        /// </summary>
+        public SituacaoAnotacaoCliente Situacao
+        {
+            get
+            {
+                if (this.Excluida)
+                    return (this.CodigoAbs <= 0 || this.Sync) ? SituacaoAnotacaoCliente.Descartavel : SituacaoAnotacaoCliente.PendenteExclusao;
+
+                if (this.CodigoAbs <= 0)
+                    return SituacaoAnotacaoCliente.PendenteInclusao;
+
+                return this.Sync ? SituacaoAnotacaoCliente.Sincronizada : SituacaoAnotacaoCliente.PendenteAlteracao;
+            }
+        }
+
+        /// <summary>
+        /// Existe alguma operação a ser enviada para a nuvem
+        /// </summary>
+        public bool PrecisaSincronizar
+        {
+            get
+            {
+                var situacao = this.Situacao;
+                return situacao != SituacaoAnotacaoCliente.Sincronizada && situacao != SituacaoAnotacaoCliente.Descartavel;
+            }
+        }
 
 
         #endregion
@@ -105,8 +164,47 @@
         }
 
         /// <summary>
+        /// Altera o texto da anotação. Retorna false, sem alterar nada, quando o texto é vazio, igual ao
+        /// atual ou a anotação está excluida. Com alteração, a anotação volta a ficar pendente de envio
+        /// </summary>
+        public bool AltereTexto(string NovoTexto)
+        {
+            if (string.IsNullOrWhiteSpace(NovoTexto) || this.Excluida)
+                return false;
+
+            if (string.Equals(this.Anotacao, NovoTexto, StringComparison.Ordinal))
+                return false;
+
+            this.Anotacao = NovoTexto;
+            this.Sync = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Marca a anotação como excluida. Se ela já estava na nuvem a exclusão fica pendente de envio,
+        /// senão ela já pode ser descartada
+        /// </summary>
+        public void MarqueComoExcluida()
+        {
+            this.Excluida = true;
+            this.Sync = false;
+        }
+
+        /// <summary>
+        /// Registra a confirmação da nuvem para a operação pendente. CodigoNuvem é o codigo devolvido
+        /// pelo servidor na inclusão; valores menores ou iguais a zero mantêm o codigo atual
+        /// </summary>
+        public void ConfirmeSincronizacao(long CodigoNuvem)
+        {
+            if (CodigoNuvem > 0)
+                this.CodigoAbs = CodigoNuvem;
+
+            this.Sync = true;
+        }
+
+        /// <summary>
         /// Sends the cloud code with the text, so it only refers to a note that is already in the
-        /// cloud.
+        /// cloud. Serves the PendenteAlteracao situation.
         /// </summary>
         public ParamWsGenerico ToParamGenerico()
         {
@@ -121,6 +219,7 @@
 
         /// <summary>
         /// Carries no cloud code, only the client, the text and the date in API form.
+        /// Serves the PendenteInclusao situation.
         /// </summary>
         public ParamWsAnotacaoCliente ToParamAnotacaoCliente()
         {
